The tray app gives up at once when another instance holds the single-instance mutex. If it is started while a previous instance is still shutting down, for example right after an update or a scripted restart, the new process only forwards its arguments and exits, and the user is left with no tray icon. We want a launch option, `--waitForInstance=<seconds>`, that makes startup wait a bounded time for the running instance to go away before falling back to today's behaviour. The option must not be passed on to the main app, and without it nothing changes.

Right now `Main` stores the raw arguments in `LaunchArguments`, creates the session-scoped mutex and calls `appMutex.WaitOne(0, false)`. A zero timeout is a pure test. If another process holds the mutex, the new process logs "mutex is already occupied", runs `ProcessApplicationStartParameters(args)` and returns `Terminate()`, which is 0. That is correct when a second instance is started by accident. It is wrong when the old instance is merely on its way out. Nothing lets the caller say "the previous instance is closing, give it a moment", so a launch that overlaps the old process's shutdown is lost and no tray icon remains.

The fix fits where the check already is. `WaitOne` has an overload that takes a `TimeSpan`, so the same call becomes a bounded wait when the caller asks for one and stays a zero-timeout test otherwise. I considered a retry loop around the check, or waiting whenever the mutex is busy. The first only duplicates what the kernel wait already does. The second would make every accidental double launch hang for seconds. An explicit, opt-in argument keeps the default exactly as it is.

The argument has to be taken out of the list before anything else sees it. `ProcessApplicationStartParameters` forwards every argument except `--launchMainApp` to `MainApplicationControlHelper.OpenMainApp`, so a leftover `--waitForInstance=5` would be handed to the main app. I add a static helper that walks the array and drops every argument starting with `--waitForInstance=` (case-insensitive, to match how `--launchMainApp` is treated). It returns the rest and gives back the wait through an `out` parameter. `Main` calls it before it assigns `LaunchArguments`. That way the second-instance path and the deferred `OnApplicationIdle` path both get the cleaned list.

Parsing is strict and safe. The text after the `=` goes through `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces and non-digits are rejected. A value that overflows `int` is rejected as well. A rejected value leaves the wait at zero, or at an earlier valid value, but the argument is still removed. Valid values are capped at `MAX_INSTANCE_WAIT_SECONDS` (60) so a typo cannot block startup for hours. If the option occurs more than once, the last valid occurrence wins. A null array stays null, because `ProcessApplicationStartParameters` already handles null. Null elements pass through untouched. When a wait is requested I log one info line with the seconds before blocking, so a slow start can be explained from the log.

Two examples. Take `["--waitForInstance=5", "--launchMainApp"]` while the old instance needs two more seconds to exit. Today `WaitOne(0, false)` returns false and the process forwards `["--waitForInstance=5"]` to the main app and exits with 0, with no tray left running. With the change, `LaunchArguments` becomes `["--launchMainApp"]`. `WaitOne` blocks, gets the mutex after about two seconds and `RunTrayApp` proceeds. At first idle, the main app is opened with an empty argument list. The second example is `["--waitForInstance=abc", "-x"]`. The wait stays zero, the behaviour is today's non-blocking test, and only `["-x"]` remains.

Abandonment still works. If the old instance dies during the wait without releasing the mutex, `WaitOne` throws `AbandonedMutexException` just as with a zero timeout. The existing handler logs the warning and continues as owner, and `RunTrayApp` later releases the mutex in its `finally` as before. The comment on the `WaitOne` call describes only the zero timeout, so I rewrite it to cover both cases. The `ReleaseMutex` comment stays true.

`Program` calls `trayApp.Main(args)` and reads the return value, and that signature does not change. `LaunchArguments` keeps its type. It now lacks the wait option, which nothing should have relied on. Exit codes, log texts on the existing paths and the mutex name stay as they are.

Tests should pin down the helper. No wait option means a zero wait and an unchanged array. `--WAITFORINSTANCE=3` gives three seconds and is removed. `=-1`, `=abc`, an empty value and `=99999999999` are removed and give zero. `=600` is capped at 60. Two occurrences give the last valid value. A null array gives null. A manual check with two processes should confirm that a second launch without the option still exits at once.

@@ -39,6 +39,14 @@
         private const AppType CURRENT_APP_TYPE = AppType.SysTray;
 
         /// <summary>
+        /// Launch argument prefix that lets startup wait for a running instance to release the
+        /// single-instance mutex, e.g. --waitForInstance=5.
+        /// </summary>
+        private const string WAIT_FOR_INSTANCE_ARGUMENT = "--waitForInstance=";
+
+        private const int MAX_INSTANCE_WAIT_SECONDS = 60;
+
+        /// <summary>
         /// Created lazily by GetSystrayContext and reused, so the message loop and the idle handler
         /// share one context.
         /// </summary>
@@ -73,6 +81,8 @@
 
         public int Main(string[] args)
         {
+            TimeSpan instanceWait;
+            args = ExtractInstanceWait(args, out instanceWait);
             this.LaunchArguments = args;
 
             Mutex appMutex = null;
@@ -89,9 +99,15 @@
 
                 try
                 {
-                    // A zero timeout makes this a non-blocking test, and false means another
-                    // process holds the mutex.
-                    if (!appMutex.WaitOne(0, false))
+                    if (instanceWait > TimeSpan.Zero)
+                    {
+                        logger.Info("Tray app: waiting up to " + ((int) instanceWait.TotalSeconds).ToString(CultureInfo.InvariantCulture) + "s for a running instance to exit.");
+                    }
+
+                    // Without a requested wait the zero timeout makes this a non-blocking test,
+                    // otherwise it blocks for at most the requested time. False means another
+                    // process still holds the mutex.
+                    if (!appMutex.WaitOne(instanceWait, false))
                     {
                         logger.Info("Tray app: mutex is already occupied, terminating.");
                         ProcessApplicationStartParameters(args);
@@ -333,6 +349,38 @@
             }
         }
 
+        /// <summary>
+        /// Removes every --waitForInstance=&lt;seconds&gt; argument and returns the remaining ones.
+        /// The last valid value wins and is capped at MAX_INSTANCE_WAIT_SECONDS; a missing or
+        /// invalid value means no wait.
+        /// </summary>
+        private static string[] ExtractInstanceWait(string[] arguments, out TimeSpan instanceWait)
+        {
+            instanceWait = TimeSpan.Zero;
+            if (arguments == null)
+            {
+                return null;
+            }
+
+            var remaining = new List<string>(arguments.Length);
+            foreach (var argument in arguments)
+            {
+                if (argument == null || !argument.StartsWith(WAIT_FOR_INSTANCE_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+                {
+                    remaining.Add(argument);
+                    continue;
+                }
+
+                int seconds;
+                if (int.TryParse(argument.Substring(WAIT_FOR_INSTANCE_ARGUMENT.Length), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                {
+                    instanceWait = TimeSpan.FromSeconds(Math.Min(seconds, MAX_INSTANCE_WAIT_SECONDS));
+                }
+            }
+
+            return remaining.ToArray();
+        }
+
         private static MelranexLogger GetLogger()
         {
             return MelranexLoggerInitializer.GetInstance();
